The mobile phone number field in the SMS recipient dialog only lets digits through while typing, so a number in international format with a leading plus cannot be entered at all, although SMS gateways commonly expect that form. At the same time nothing checks the number when it is accepted: an empty field or pasted text with dashes, spaces or letters is sent to the server unchanged. Users should be able to type one leading plus, and accepting a recipient should refuse any number that is not digits with at most one leading plus.

Today the phone number text box is filtered only in its KeyDown handler. Top-row digits without modifiers, keypad digits, Backspace, Delete, the Left and Right arrow keys, Home, End, Ctrl+C and Ctrl+V pass to base.OnKeyDown. Every other key is suppressed with SuppressKeyPress, and the comment on that branch even names plus as an example of what is dropped. So an international number such as +491711234567 cannot be typed. Ctrl+V, however, is let through without any check of what it pastes, and btnAccept_Click reads txtMobilePhoneNumber.Text and hands it straight to ConfigureSmsRecipients. The filter is therefore both too strict for a legitimate format and too loose for pasted input.

The obvious move, adding the plus key to the KeyDown whitelist, does not work well, because which key gives a plus depends on the keyboard layout. On a US layout it is Shift with Oemplus, and Oemplus alone gives an equals sign. On a German layout Oemplus without Shift is the plus. Only the character tells the truth, and the character is known in KeyPress. So I let Keys.Add and Keys.Oemplus through KeyDown when neither Control nor Alt is held, which also keeps AltGr combinations out, and decide in a new KeyPress handler. That handler keeps control characters and the digits '0' to '9'. It keeps a plus only when the caret or selection starts at position 0 and the text after the selection holds no plus yet. Every other character is marked handled. I check the range '0' to '9' instead of char.IsDigit so that other Unicode digits never get in.

The handler has to be wired in the constructor, right after InitializeComponent. The designer cannot already reference it, because the method does not exist yet, so a double subscription is not a concern. Wiring in code also keeps the change away from the designer-generated part of the class. The existing KeyDown handler stays, and Shift+3 and similar combinations are still suppressed there exactly as the existing comment says.

Typing is only half of it, since Ctrl+V bypasses both handlers. So btnAccept_Click checks the number before anything else through a small static IsValidPhoneNumber. It returns false for null or empty text, skips one leading plus, requires at least one character after it, and requires every remaining character to be '0' to '9'. If the check fails, Accept shows a message box with Resources.Error as caption, focuses the phone box when it can be focused, and returns. I put the check before the WaitCursor assignment so that the early return never leaves the wait cursor set. The plus character becomes a single named constant in the class variables, so the key filter and the validation cannot drift apart.

I considered cleaning pasted text instead, for example stripping spaces and dashes on Accept. That would silently change what the user sees against what is stored, and it is not obvious which characters are safe to drop. Refusing with a message and leaving the text in place for the user to correct is more predictable. I also considered validating in a TextChanged handler and reverting the text. That fights with the caret and would also fire when UpdateConfigSection loads rows from the grid, which could hold older stored values.

There is no existing resource string for this message, and the generated resources cannot be extended from this class. So the message is a literal string, while the caption still comes from Resources.Error like the other error dialogs in the form. If the form is localised later, the text can move into the resources.

Examples under the present lines: typing "+" in the empty box is suppressed, so the user can only enter 491711234567. Pasting "0171-1234567" and pressing Accept sends "0171-1234567". An empty number is sent as an empty string. Under the new lines, "+" at position 0 is kept and "+491711234567" is accepted and sent as typed. A second plus, or one typed after a digit, is dropped in KeyPress. The pasted "0171-1234567" makes Accept show the message and send nothing. An empty box or a lone "+" is refused the same way.

For edge cases, the check runs whatever dbOperationType currently holds, since Accept only ever sends the text box contents. Numbers already stored as plain digits keep passing, because the plus is optional. Selecting the whole text and typing a plus replaces it: SelectionStart is 0, and searching for a plus from SelectionLength equal to the text length finds none. Ctrl+C and Ctrl+V arrive in KeyPress as control characters and keep working. Backspace is '\b', so it stays allowed too.

A test should pin IsValidPhoneNumber: "+491711234567" and "01711234567" valid, and "", "+", "49+171", "0171 123" and "++49" invalid. Tests already construct the dialog with an AccessData. A UI-level test could also check that Accept with an invalid number does not leave the inputs cleared, since the early return happens before EnableControls.

@@ -35,6 +35,10 @@
         /// </summary>
         private const int                           i32MinimumAccessLevel     = 3;                        //min access lvl which is necessary to change this configuration
         /// <summary>
+        /// The only character besides digits allowed in a mobile phone number, and only as its first character.
+        /// </summary>
+        private const char                          chInternationalPrefix     = '+';
+        /// <summary>
         /// Pending operation sent by the next ConfigureSmsRecipients call. Add sets insert,
         /// UpdateConfigSection sets update and Delete sets delete, so whichever of these ran last
         /// decides what Accept sends.
@@ -75,6 +79,9 @@
                 // below.
                 _access = access;
                 InitializeComponent();
+
+                // Decides on the typed character, since the key producing a plus depends on the layout.
+                txtMobilePhoneNumber.KeyPress += txtMobilePhoneNumber_KeyPress;
 
                 // make the transparency so the pictures can be updated when using visual styles
                 var image = new Bitmap(btnAdd.Image);
@@ -292,6 +299,16 @@
         {
             try
             {
+                // Typing is filtered but pasted text is not, so the number is checked before it is sent.
+                if (!IsValidPhoneNumber(txtMobilePhoneNumber.Text))
+                {
+                    MessageBox.Show(this, "The mobile phone number may only contain digits and one leading '+'."
+                        , Resources.Error, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    if (txtMobilePhoneNumber.CanFocus)
+                        txtMobilePhoneNumber.Focus();
+                    return;
+                }
+
                 Cursor.Current = Cursors.WaitCursor;
                 var name = txtName.Text;
                 var phoneNumber = txtMobilePhoneNumber.Text;
@@ -552,10 +569,16 @@
                     // and Ctrl+C or Ctrl+V.
                     base.OnKeyDown(e);
                 }
+                else if ((e.KeyCode == Keys.Add || e.KeyCode == Keys.Oemplus) && !e.Control && !e.Alt)
+                {
+                    // These keys may produce a plus; whether the character is kept is decided in
+                    // txtMobilePhoneNumber_KeyPress, as the layout decides which key gives a plus.
+                    base.OnKeyDown(e);
+                }
                 else
                 {
                     // Suppressing the key press keeps the character out of the text box; for
-                    // example, plus, minus and space are dropped.
+                    // example, minus and space are dropped.
                     e.SuppressKeyPress = true;
                     e.Handled = true;
                 }
@@ -564,6 +587,50 @@
             {
                 MessageBox.Show(ex.ToString(), Resources.Error, MessageBoxButtons.OK, MessageBoxIcon.Hand);
             }
+        }
+
+        private void txtMobilePhoneNumber_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            try
+            {
+                // Control characters such as Backspace, Ctrl+C and Ctrl+V and the digits pass.
+                if (char.IsControl(e.KeyChar) || (e.KeyChar >= '0' && e.KeyChar <= '9'))
+                    return;
+
+                // A plus is kept only at the start and only if no other plus stays after the selection.
+                if (e.KeyChar == chInternationalPrefix
+                    && txtMobilePhoneNumber.SelectionStart == 0
+                    && txtMobilePhoneNumber.Text.IndexOf(chInternationalPrefix, txtMobilePhoneNumber.SelectionLength) < 0)
+                    return;
+
+                e.Handled = true;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.ToString(), Resources.Error, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            }
+        }
+
+        /// <summary>
+        /// returns true if the number consists of digits only, optionally preceded by one international prefix
+        /// </summary>
+        private static bool IsValidPhoneNumber(string phoneNumber)
+        {
+            if (string.IsNullOrEmpty(phoneNumber))
+                return false;
+
+            var i32Start = (phoneNumber[0] == chInternationalPrefix) ? 1 : 0;
+
+            // A prefix alone is no number.
+            if (phoneNumber.Length <= i32Start)
+                return false;
+
+            for (var i = i32Start; i < phoneNumber.Length; i++)
+            {
+                if (phoneNumber[i] < '0' || phoneNumber[i] > '9')
+                    return false;
+            }
+            return true;
         }
 
         private void SmsRecipientsConfiguration_Load(object sender, EventArgs e)
